The firmware window can hang for good. After the flash or EEPROM-clear button is pressed, the buttons are disabled and closing the window is refused until avrdude exits. If avrdude stalls, for example on a port or board that never answers, nothing ever ends it. The window stays stuck on the wait animation and cannot be closed.

A run that goes silent for too long should be stopped. The reason should appear in the log and the error picture should be shown. The buttons and the close should come back. Flashing and clearing should keep their current avrdude arguments and success check.

Both buttons launch avrdude the same way. They close the box's serial port, disable the buttons and set `needRefresh` and `uploadInProgress`. Then they build a `Process` in the `Bin` working directory with every stream redirected and `EnableRaisingEvents` set. Both streams are wired to `process_OutputDataReceived`, `Exited` is wired to `process_Exited`, and the process is started with asynchronous reads. The only thing that brings the window back is `process_Exited`. It waits for the streams, calls `LogFirmwareFinish` to re-enable the buttons and pick the ok or error picture, then clears `uploadInProgress`. `FlashForm_FormClosing` cancels any user close while `uploadInProgress` is true.

So the whole recovery depends on avrdude exiting by itself. If it never does, nothing else clears `uploadInProgress`. The buttons stay disabled, the close is refused, and the user's only way out is to kill the program. The form already records `lastReceiveDataTime` on each log line, but that timestamp probably drives nothing. It is the natural input for a watchdog.

The watchdog is a `System.Windows.Forms.Timer` created in the constructor and ticking once a second. I use the forms timer, not a threading timer, so the tick runs on the UI thread. That thread is also where `LogFirmwareUpdate_Log` stamps `lastReceiveDataTime` and where `LogFirmwareFinish` runs through `Invoke`. Because everything that touches the `avrdudeProcess` field shares that one thread, there is no race around it. I write the type out in full because `System.Threading` and `System.Timers` would make the short name ambiguous if one of them were ever imported.

The current process has to be reachable from the tick, so it goes into a field, `avrdudeProcess`. The danger is disposal: `process_Exited` disposes the process on a thread-pool thread. To avoid touching a disposed object, `LogFirmwareFinish` clears the field and stops the timer in its UI branch. That branch runs synchronously through `Invoke` before `process_Exited` reaches `Dispose`. Any tick after that sees null and does nothing.

A tick can still land in the short window after avrdude exits on its own but before the `Invoke` runs. In that window the process object is still valid but `Kill` throws, because the process has already exited. I catch that and write it to the console in the same way the existing launch catch does.

Killing avrdude needs no new handling. `Kill` ends the process, the pipes close, `Exited` fires, and `process_Exited` follows its usual path. `WaitForExit` returns, `LogFirmwareFinish` runs, and `uploadInProgress` drops. The success test looks for the strings "AVR device initialized and ready to accept instructions", "verifying" and "verified". A run killed mid-write would probably fail that test anyway. A run killed after printing "verified" could still pass, so I add an `avrdudeTimedOut` flag. It is reset at each launch and forces `Success` to false. A stopped run should never show the ok picture.

The timeout value needs care. Output is read with `BeginErrorReadLine` and `BeginOutputReadLine`, which deliver whole lines only. avrdude draws its writing and reading progress bars as a run of characters on one line and ends that line only when the bar finishes. During a long flash write the form therefore receives nothing for the length of the write, even though avrdude is working normally. The watchdog must not fire then. A full flash at 57600 baud takes several seconds per bar, so I pick 60 seconds of silence, kept in `AvrdudeSilenceTimeout`. That is well above any healthy pause and still short enough that a stuck window does not feel permanent.

Before killing, the tick writes a line to the log with `PushToLog`, so a user who opens the log sees why the run ended. That line does not update `lastReceiveDataTime`, and `avrdudeTimedOut` stops a second message on later ticks. The end-of-stream calls with a null `e.Data` still update the timestamp, which is harmless.

Adding a timer start, a field assignment and a timestamp reset to two nearly identical launch blocks would make the duplication worse. So I move the shared part, from `UpdateButton(false)` through the catch, into one private method, `StartAvrdude`, which takes the argument string. Each button keeps what is specific to it. Upload keeps the wait picture, the log reset, the `ReInit` of a connected USB box and the port close. Clear keeps its port close, the wait picture and the log reset. Each button also keeps its baud rate choice and its own format string. The statements run in the same order as before, so the visible sequence of each button does not change.

I considered putting the watchdog inside `process_Exited` with a timed `WaitForExit`, which the existing code loosely suggests. I rejected it. That method only runs after the process has already exited, so it cannot notice a hang. It also runs off the UI thread, where reading `lastReceiveDataTime` would race with the log updates.

Order inside the launch method matters. `lastReceiveDataTime` is reset and `avrdudeProcess` is assigned before `Start`, and the timer is started after the asynchronous reads begin. If avrdude exits immediately, `process_Exited` queues its `Invoke`, which can only run after the click handler returns. By then the timer is running, and `LogFirmwareFinish` stops it and clears the field. Without the timestamp reset, a second run would measure silence from the last line of the previous run and could be killed on its first tick.

If `Start` throws, for example because avrdude.exe is missing, the catch behaves as before: console line, `LogFirmwareFinish`, `uploadInProgress` cleared. The timer was never started, and the field is cleared again by `LogFirmwareFinish`. I deliberately do not dispose the process in the catch. If only the asynchronous read setup failed, avrdude is still running, and `process_Exited` will use the process later.

Two examples. Flashing a Nano on COM3 still passes "-Cavrdude.conf -patmega328p -carduino -PCOM3 -D -b57600 -Uflash:w:"LumiBoxFirmware.hex":i". Clearing an Uno on COM3 still passes the verbose line with "-b115200 -e". For both, nothing changes while avrdude keeps talking. Now suppose avrdude prints its last line and then hangs. Today the wait picture stays, both buttons stay disabled, and every close is cancelled indefinitely. With the watchdog, the first tick after 60 seconds of silence, so within about 61 seconds, logs the stop line and kills the process. The error picture appears, the buttons come back and the window can be closed.

`NeedRefresh` and `SetPrisalinBoxDevice` keep their behaviour, and no public name changes. I also update the comments on `lastReceiveDataTime`, `process_Exited` and `FlashForm_FormClosing` so they describe the watchdog. Tests that go through `NeedRefresh` still get true after a launch.

A test should pin down three things. First, a launch with a stale `lastReceiveDataTime` resets it so the first tick does not kill the run. Second, a tick after the timeout sets the error picture and clears `uploadInProgress` once the exit is processed. Third, a tick after `LogFirmwareFinish` has run is a no-op.

@@ -29,6 +29,21 @@
         private PrisalinBoxSearchClass.PrisalinBoxDevice PrisalinBoxDevice; //Interface de la lumi-box
 
         /// <summary>
+        /// Seconds without a line from avrdude before the watchdog stops it. avrdude draws its
+        /// progress bars on a single line, so a healthy flash can stay silent for several seconds.
+        /// </summary>
+        private const int AvrdudeSilenceTimeout = 60; //Secondes sans message d'avrdude avant de l'arrêter
+        /// <summary>
+        /// Running avrdude process, or null. Set and cleared on the UI thread only.
+        /// </summary>
+        private Process avrdudeProcess = null; //Process avrdude en cours
+        /// <summary>
+        /// Set when the watchdog stopped the current run, so it is reported as failed.
+        /// </summary>
+        private bool avrdudeTimedOut = false; //Booléen pour indiquer que le watchdog a arrêté avrdude
+        private System.Windows.Forms.Timer watchdogTimer; //Surveillance d'avrdude, tourne dans le thread IHM
+
+        /// <summary>
         /// Contructeur
         /// </summary>
         /// <param name="_form">Form principale</param>
@@ -40,6 +55,11 @@
             UpdateButton(false);
             BackgroundImage = Resources.fond_flash;            
             pictureBoxState.Visible = false;
+
+            // A forms timer ticks on the UI thread, like the log updates and LogFirmwareFinish.
+            watchdogTimer = new System.Windows.Forms.Timer();
+            watchdogTimer.Interval = 1000;
+            watchdogTimer.Tick += new EventHandler(watchdogTimer_Tick);
         }
 
         /// <summary>
@@ -105,32 +125,65 @@
             // itself.
             PrisalinBoxDevice.Close(); //On ferme le port serie
 
+            // Any model other than the exact string "Uno" gets 57600, so a model added to the
+            // list runs at 57600 unless this test changes.
+            int Baudrate = (cbBoxArduino.SelectedItem.ToString() == "Uno") ? 115200 : 57600; //Un=115200 / nano=57600
+            // -D turns off avrdude's automatic chip erase before the flash write; the ":i"
+            // suffix marks the file as Intel HEX.
+            StartAvrdude(String.Format("-Cavrdude.conf -patmega328p -carduino -P{0} -D -b{1} -Uflash:w:\"LumiBoxFirmware.hex\":i", cbBoxCOM.SelectedItem.ToString(), Baudrate)); //Fichier binaire à upload et paramètres divers
+        }
+
+        /// <summary>
+        /// Bouton permettant de réinitialiser la carte arduino
+        /// </summary>
+        private void btClear_Click(object sender, EventArgs e)
+        {
+            if (cbBoxCOM.SelectedItem == null)
+                return;
+            if (cbBoxArduino.SelectedItem == null)
+                return;
+
+            // Unlike the flash, no ReInit is sent first; the port is only released for avrdude.
+            PrisalinBoxDevice.Close(); //On ferme le port serie
+
+            pictureBoxState.Visible = true;
+            pictureBoxState.Image = Resources.wait_animated;
+            textBoxLog.Text = "";
+
+            int Baudrate = (cbBoxArduino.SelectedItem.ToString() == "Uno") ? 115200 : 57600; //Un=115200 / nano=57600
+            // -e requests a chip erase before ClearEEprom.hex is written to the EEPROM, and -v
+            // makes the log verbose.
+            StartAvrdude(String.Format("-Cavrdude.conf -patmega328p -carduino -v -P{0} -b{1} -e -Ueeprom:w:\"ClearEEprom.hex\":i", cbBoxCOM.SelectedItem.ToString(), Baudrate)); //Fichier binaire à upload et paramètres divers
+        }
+
+        /// <summary>
+        /// Lance avrdude avec les arguments donnés et démarre sa surveillance
+        /// </summary>
+        /// <param name="arguments">Arguments de la ligne de commande avrdude</param>
+        private void StartAvrdude(string arguments)
+        {
             UpdateButton(false); //On bloque les boutons IHM pour ne pas risquer de pouvoir lancer un nouveau process à ce point !!!
 
             needRefresh = uploadInProgress = true; //On doit refreshier la ligne de CMD après fermeture de la form, le flash et un upload est en cours
+            avrdudeTimedOut = false;
             Process process = null;
             try
-            {                
+            {
                 process = new Process();
                 // The working directory is also where avrdude looks for avrdude.conf and the .hex
                 // file, since both are given without a path.
-                process.StartInfo.WorkingDirectory = Path.GetFullPath(Path.GetDirectoryName(Application.ExecutablePath) + "\\Bin"); //Chemin vers avrdude.exe, toujours dans le dossier Bin de l'exe                                
+                process.StartInfo.WorkingDirectory = Path.GetFullPath(Path.GetDirectoryName(Application.ExecutablePath) + "\\Bin"); //Chemin vers avrdude.exe, toujours dans le dossier Bin de l'exe
                 if (Debugger.IsAttached) // Si on est en mode debug, chemin différent!
                     process.StartInfo.WorkingDirectory = Path.GetFullPath(Path.GetDirectoryName(Application.ExecutablePath) + "\\..\\..\\..\\..\\Bin");
                 process.StartInfo.FileName = process.StartInfo.WorkingDirectory + "\\avrdude.exe"; //Emplacment de avrdude
-                // Any model other than the exact string "Uno" gets 57600, so a model added to the
-                // list runs at 57600 unless this test changes.
-                int Baudrate = (cbBoxArduino.SelectedItem.ToString() == "Uno") ? 115200 : 57600; //Un=115200 / nano=57600
-                // -D turns off avrdude's automatic chip erase before the flash write; the ":i"
-                // suffix marks the file as Intel HEX.
-                process.StartInfo.Arguments = String.Format("-Cavrdude.conf -patmega328p -carduino -P{0} -D -b{1} -Uflash:w:\"LumiBoxFirmware.hex\":i", cbBoxCOM.SelectedItem.ToString(), Baudrate); //Fichier binaire à upload et paramètres divers
+                process.StartInfo.Arguments = arguments; //Fichier binaire à upload et paramètres divers
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.ErrorDialog = false;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.RedirectStandardInput = true;
-                process.StartInfo.RedirectStandardOutput = true; 
-                
+                process.StartInfo.RedirectStandardOutput = true;
+
                 //Liaision de l'interface avec la ligne de cmd
                 process.EnableRaisingEvents = true;
                 // Stdout and stderr go to the same handler. avrdude writes its progress to stderr,
@@ -140,11 +193,15 @@
                 // Exited is raised only because EnableRaisingEvents is set above. This callback
                 // re-enables the buttons and shows the result.
                 process.Exited += new EventHandler(process_Exited); //Cb sur la fin du process!
+                // The silence is counted from this launch, not from the last line of an earlier run.
+                lastReceiveDataTime = DateTime.Now;
+                avrdudeProcess = process;
                 process.Start();
                 // The asynchronous reads can only begin after Start. Reading both streams this way
                 // keeps avrdude from blocking on a full pipe.
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
+                watchdogTimer.Start(); //Surveillance d'avrdude jusqu'à sa fin
             }
             catch (Exception ex)
             {
@@ -156,58 +213,30 @@
         }
 
         /// <summary>
-        /// Bouton permettant de réinitialiser la carte arduino
-        /// </summary>
-        private void btClear_Click(object sender, EventArgs e)
-        {
-            if (cbBoxCOM.SelectedItem == null)
-                return;
-            if (cbBoxArduino.SelectedItem == null)
-                return;
-
-            // Unlike the flash, no ReInit is sent first; the port is only released for avrdude.
-            PrisalinBoxDevice.Close(); //On ferme le port serie
-
-            pictureBoxState.Visible = true;
-            pictureBoxState.Image = Resources.wait_animated;
-            textBoxLog.Text = "";
-            UpdateButton(false); //On bloque les boutons IHM pour ne pas risquer de pouvoir lancer un nouveau process à ce point !!!
-
-            needRefresh = uploadInProgress = true; //On doit refreshier la ligne de CMD après fermeture de la form, le flash et un upload est en cours
-            Process process = null;
+        /// Surveillance d'avrdude : arrête le process s'il ne donne plus de nouvelles
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void watchdogTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread, where LogFirmwareFinish clears avrdudeProcess before the
+            // process is disposed, so a non-null process here is never a disposed one.
+            if ((avrdudeProcess == null) || avrdudeTimedOut)
+                return;
+            if ((DateTime.Now - lastReceiveDataTime).TotalSeconds < AvrdudeSilenceTimeout)
+                return;
+
+            avrdudeTimedOut = true;
+            PushToLog(String.Format("avrdude ne répond plus depuis {0} s, arrêt du processus", AvrdudeSilenceTimeout));
             try
             {
-                process = new Process();
-                process.StartInfo.WorkingDirectory = Path.GetFullPath(Path.GetDirectoryName(Application.ExecutablePath) + "\\Bin"); //Chemin vers avrdude.exe, toujours dans le dossier Bin de l'exe                                
-                if (Debugger.IsAttached) // Si on est en mode debug, chemin différent!
-                    process.StartInfo.WorkingDirectory = Path.GetFullPath(Path.GetDirectoryName(Application.ExecutablePath) + "\\..\\..\\..\\..\\Bin");
-                process.StartInfo.FileName = process.StartInfo.WorkingDirectory + "\\avrdude.exe"; //Emplacment de avrdude
-                int Baudrate = (cbBoxArduino.SelectedItem.ToString() == "Uno") ? 115200 : 57600; //Un=115200 / nano=57600
-                // -e requests a chip erase before ClearEEprom.hex is written to the EEPROM, and -v
-                // makes the log verbose.
-                process.StartInfo.Arguments = String.Format("-Cavrdude.conf -patmega328p -carduino -v -P{0} -b{1} -e -Ueeprom:w:\"ClearEEprom.hex\":i", cbBoxCOM.SelectedItem.ToString(), Baudrate); //Fichier binaire à upload et paramètres divers
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.ErrorDialog = false;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.RedirectStandardInput = true;
-                process.StartInfo.RedirectStandardOutput = true;                
-
-                //Liaision de l'interface avec la ligne de cmd
-                process.EnableRaisingEvents = true;
-                process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
-                process.ErrorDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
-                process.Exited += new EventHandler(process_Exited); //Cb sur la fin du process!
-                process.Start();
-                process.BeginErrorReadLine();
-                process.BeginOutputReadLine();
+                // The kill ends in process_Exited like any other exit.
+                avrdudeProcess.Kill();
             }
             catch (Exception ex)
             {
+                // avrdude may exit on its own between the test and the kill.
                 System.Console.WriteLine("Exception Occurred :{0},{1}",ex.Message,ex.StackTrace);
-                // avrdude did not start: the error picture, and the buttons and the close again.
-                LogFirmwareFinish();
-                uploadInProgress = false;
             }
         }
 
@@ -278,7 +307,7 @@
             textBoxLog.ScrollToCaret();
         }
 
-        private DateTime lastReceiveDataTime = new DateTime(); //Heure du dernier message recu
+        private DateTime lastReceiveDataTime = new DateTime(); //Heure du dernier message recu, lue par la surveillance d'avrdude
         private DebugInterfaceSettings settings = new DebugInterfaceSettings(); // Mémoire des paramètres affichages
 
         /// <summary>
@@ -291,7 +320,8 @@
             // Exited can come before the last output lines: WaitForExit returns once both streams
             // are read, so the result is judged on the whole log. LogFirmwareFinish runs
             // synchronously through Invoke, so the result is shown before uploadInProgress is
-            // cleared. Until then a user close is still refused.
+            // cleared. Until then a user close is still refused. It also stops the watchdog and
+            // drops the process from it before the Dispose below; a watchdog kill ends up here too.
             ((Process)sender).WaitForExit();
             LogFirmwareFinish();
             uploadInProgress = false;
@@ -311,11 +341,16 @@
             }
             else
             {
+                watchdogTimer.Stop(); //Fin de la surveillance d'avrdude
+                avrdudeProcess = null;
+
                 UpdateButton(true); //On reactive les boutons input
 
                 //On recherche le resultat de l'opération via les messages de retour
                 bool Success = (textBoxLog.Text.Contains("AVR device initialized and ready to accept instructions") 
                     && textBoxLog.Text.Contains("verifying") && textBoxLog.Text.Contains("verified"));
+                // A run stopped by the watchdog counts as failed, whatever its log reached.
+                Success = Success && !avrdudeTimedOut;
                 
                 pictureBoxState.Image = Success ? Resources.ok : Resources.error;                
             }
@@ -382,6 +417,7 @@
         private void FlashForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // A user close is refused while avrdude runs; otherwise the form is hidden and reset.
+            // A silent avrdude is stopped by the watchdog, so the refusal does not last forever.
             // Other close reasons pass through.
             if (e.CloseReason == CloseReason.UserClosing)
             {
